Anyone who needs the quantity already received against one ID_tbl_Send_Tld has to write their own SQL and handle the empty result. The class should supply that total directly, inside or outside a transaction, give zero when nothing is received, and optionally ignore the row being edited.

For reading, the class offers select and select_Taransaction, and both run caller-built SQL with every value already inside the string. The receipt form does exactly that today to sum Tedad_Daryaft_Tld. The total is a plain question about this table, yet each caller has to remember the filters and what an empty sum looks like.

The empty case is the awkward one. A SQL sum over no rows still returns one row, and its value is NULL. For a send with no receipts, a caller's plain sum therefore arrives as DBNull, which becomes "" as text, and Double.Parse on that throws. With isnull(sum(...),0) the same send gives 0. If a send has receipts of 100 and 50, the total is 150. While the 50 row is being edited, passing its ID gives 100, which is the figure to add the new amount to. The excluded ID defaults to 0. The form already treats an ID above zero as an existing row, so 0 probably never matches a real key and nothing is left out.

I add one method for each connection style, because a total read on cmd1 can take in rows written earlier in the caller's sequence. Both use the same private query text, so their filters cannot drift apart. Only long and int values go into that text, so going through the existing select methods is enough and no parameter binding is needed. I also limit the total to the global ID_tbl_SalMaly; whether a send can be received under a different value still has to be checked.

Neither method catches exceptions. A failed read must not pass for a total of 0, since a caller could then accept too much. If the read comes back as an empty table, Rows[0] throws. Tests should pin down no receipts, several receipts, an excluded row, a row under another ID_tbl_SalMaly, and a cmd1 total taken after an insert in the same sequence.

@@ -225,6 +225,19 @@
             disconnect();
         }
         /// <summary>
+        /// Total Tedad_Daryaft_Tld stored for one ID_tbl_Send_Tld under the global ID_tbl_SalMaly,
+        /// or 0 when there are no rows. Pass the ID of a row being edited to leave that row out.
+        /// </summary>
+        public double Sum_Tedad(long ID_tbl_Send_Tld1, long ID_tbl_Daryaft_Tld1 = 0)
+        {
+            return Convert.ToDouble(select(Query_Sum_Tedad(ID_tbl_Send_Tld1, ID_tbl_Daryaft_Tld1)).Rows[0]["Tedad_Daryaft_Tld"]);
+        }
+        private string Query_Sum_Tedad(long ID_tbl_Send_Tld1, long ID_tbl_Daryaft_Tld1)
+        {
+            // A sum over no rows is NULL in SQL, so isnull turns it into 0.
+            return "select isnull(sum(Tedad_Daryaft_Tld),0) as Tedad_Daryaft_Tld from tbl_Daryaft_Tld where ID_tbl_Send_Tld=" + ID_tbl_Send_Tld1.ToString() + " and ID_tbl_Daryaft_Tld<>" + ID_tbl_Daryaft_Tld1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString();
+        }
+        /// <summary>
         /// Runs caller-built SQL text as is and returns the rows. No parameters are bound here, so
         /// any values must already be inside the string.
         /// </summary>
@@ -555,6 +568,14 @@
         }
 
         /// <summary>
+        /// cmd1 version of Sum_Tedad, for a total read inside the caller's sequence of commands.
+        /// Exceptions reach the caller, so a failed read is never taken for a total of 0.
+        /// </summary>
+        public double Sum_Tedad_Taransaction(long ID_tbl_Send_Tld1, long ID_tbl_Daryaft_Tld1 = 0)
+        {
+            return Convert.ToDouble(select_Taransaction(Query_Sum_Tedad(ID_tbl_Send_Tld1, ID_tbl_Daryaft_Tld1)).Rows[0]["Tedad_Daryaft_Tld"]);
+        }
+        /// <summary>
         /// Runs caller-built SQL through dataselect1 on cmd1, without opening or closing a
         /// connection, so reads can see the state of the caller's ongoing sequence. Unlike the
         /// write methods, it has no try/catch, so exceptions reach the caller.
